A font texture bundle that has been loaded for a UIFont stays in memory until UnloadAll throws away everything at once. A screen that is finished with one font cannot give it back, so memory only grows as more fonts are shown. Please let callers hand back a single mapped font through KeepFont.UnmapFont. The bundle and its texture should be freed once no mapped font needs them any more. Fonts that share a material or a bundle with the returned one must keep their texture, and a returned font must be mappable again. Callers that only map fonts should see the same results as today.

MapFont assigns a texture to the font's material and returns whether one is there. LoadTexture stores the bundle and the texture so that later calls reuse them. Nothing in that exchange records who is using a bundle. The class does have refDict, a dictionary from string to int which the header calls reference counts, and UnloadAll clears it, but MapFont never counts anything when it hands out a texture. The only way out for a loaded font is therefore UnloadAll, which drops everything together.

The need is an inverse of MapFont for one font. The count has to be per bundle rather than per material, because the name is stripped of "_Additive" before it is hashed, and the plain and additive materials end up on the same bundle. Freeing it when the plain font goes away would pull the texture out from under the additive one. refDict already has the right shape for this, keyed by bundle name, so I fill it in instead of introducing a second counter.

A bare counter is not enough, though. MapFont can be called repeatedly for the same font, and if each call added one, a single UnmapFont would never bring the count to zero. So I also keep one record per font, holding the material it was mapped with and the bundle name. Mapping again replaces the record: the new use is counted first and the previous one is dropped afterwards. That order matters, since dropping first could take the count to zero and unload the very bundle that has just been handed out.

I key those records by the font's instance id and not by the UIFont itself. Existing callers never unmap, so a dictionary keyed by the component would hold every font, and whatever it references, until UnloadAll. The record does hold on to the material, because I need it to clear the texture later even if the font has since been given another material. That is a small cost, and it ends with UnmapFont or UnloadAll.

MapFont needs to know which bundle the texture came from. Hashing the name a second time there would work, but it would repeat the suffix and ui_download rules in two places. LoadTexture already computes the bundle name, so I let it pass the name out. It starts as null and is set only after the ui_download check, so a null name means that no bundle was consulted. In that case MapFont records nothing and does not reach for GetInstance, just as LoadTexture returns before calling it today. UnmapFont on a font that only ever had ui_download does nothing, and its texture is left alone.

Take two fonts whose materials are named ui_title and ui_title_Additive. Under the present lines both map to the texture of one bundle, and refDict has no entry for it from MapFont. With the new lines, the first mapping sets the count to 1 and the second to 2. Unmapping the ui_title font finds no other record with that material, sets its mainTexture to null and leaves the count at 1, so the additive font still shows its texture. Unmapping the second clears its material too, brings the count to 0, removes the entries from refDict, texDict and bundles, and calls Unload (true) on the bundle. Mapping ui_title after that starts from a clean cache and loads again.

The other case is repetition. If one font is mapped twice with the same material, the count goes from 1 to 2 as the new use is entered and back to 1 as the old one is dropped. The material is not cleared on the way, because the replacement record holds the same one. One UnmapFont then frees the bundle. Two fonts that share one material behave similarly: the first unmap sees the material in the other font's record and leaves its texture in place.

Unload (true) destroys the texture, whereas Unload (false) would leave it in memory and miss the point. It does mean that a caller must unmap only when nothing is still drawing with the font, including anything that copied the texture elsewhere. It also relies on AssetsManager.LoadBundle not keeping its own handle to an unloaded bundle; that is probably so, but it should be checked before screens begin to unmap fonts.

UnloadAll has to clear the per-font records together with refDict. Otherwise an unmap after a full unload would look for a count that is gone. BundleManager and MainGameMono both call UnloadAll, and neither has to change. After it, UnmapFont finds no record and does nothing. When the lookup yields null, MapFont still returns false and no use is recorded, so a failed load never counts.

A test should pin down the plain and additive pair, with the bundle surviving the first unmap and gone after the second. It should also cover two fonts on one material, a font mapped twice and unmapped once, a font moved to a different material, and mapping again after the bundle is freed. I would add an unmap after UnloadAll and one for ui_download, both of which must leave the material's texture as it is.

@@ -3,8 +3,9 @@
  * BundleManager's keepFont field. MapFont gives a UIFont's material its texture through
  * LoadTexture. LoadTexture removes every "_Additive" from the material name and hashes the rest to
  * find the bundle file. It then stores the bundle and the texture so later calls reuse them.
- * StartDown does no work, and UnloadAll clears the base state along with the bind list, reference
- * counts and count.
+ * MapFont also counts the fonts that use each bundle, and UnmapFont unloads a bundle with its last
+ * font. StartDown does no work, and UnloadAll clears the base state along with the bind list,
+ * reference counts, font uses and count.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 	public Dictionary<string, Font> ttf = new Dictionary<string, Font> (); 
 	public List<UIFont> fontList = new List<UIFont>();
 	public Dictionary<string, int> refDict = new Dictionary<string, int> ();
+	// Keyed by the font's instance id, so that the record does not keep the font itself alive.
+	private Dictionary<int, FontUse> fontUses = new Dictionary<int, FontUse> ();
+
+	private class FontUse
+	{
+		public Material material;
+		public string bundleName;
+	}
+
 	public static KeepFont GetInstance()
 	{	
 		return BundleManager.GetInstance().keepFont;
@@ -39,6 +49,7 @@
 		base.UnloadAll ();
 		bindList.Clear ();
 		refDict.Clear ();
+		fontUses.Clear ();
 		count = 0;
 	}
 
@@ -47,14 +58,65 @@
 		if (font.material != null) {
 			// The texture is assigned even when lookup yields null, so the result is false both
 			// then and when there is no material.
-			font.material.mainTexture = LoadTexture (font.material);
+			string bundleName;
+			font.material.mainTexture = LoadTexture (font.material, out bundleName);
+			if (font.material.mainTexture != null && bundleName != null) {
+				GetInstance ().AddUse (font.GetInstanceID (), font.material, bundleName);
+			}
 			return (font.material.mainTexture != null);
 		}
 		return false;
 	}
 
-	private static Texture LoadTexture (Material material)
+	// Gives back a font mapped by MapFont; does nothing for a font that holds no bundle.
+	internal static void UnmapFont (UIFont font)
 	{
+		KeepFont keepFont = GetInstance ();
+		FontUse use;
+		if (keepFont.fontUses.TryGetValue (font.GetInstanceID (), out use)) {
+			keepFont.fontUses.Remove (font.GetInstanceID ());
+			keepFont.DropUse (use);
+		}
+	}
+
+	private void AddUse (int fontId, Material material, string bundleName)
+	{
+		FontUse previous;
+		fontUses.TryGetValue (fontId, out previous);
+		fontUses [fontId] = new FontUse { material = material, bundleName = bundleName };
+		int users;
+		refDict.TryGetValue (bundleName, out users);
+		refDict [bundleName] = users + 1;
+		// Dropped only now, so that mapping a font again never unloads the bundle it still uses.
+		if (previous != null) {
+			DropUse (previous);
+		}
+	}
+
+	private void DropUse (FontUse use)
+	{
+		bool shared = false;
+		foreach (FontUse other in fontUses.Values) {
+			shared |= other.material == use.material;
+		}
+		if (!shared && use.material != null) {
+			use.material.mainTexture = null;
+		}
+		if (--refDict [use.bundleName] > 0) {
+			return;
+		}
+		refDict.Remove (use.bundleName);
+		texDict.Remove (use.bundleName);
+		if (bundles.ContainsKey (use.bundleName)) {
+			bundles [use.bundleName].Unload (true);
+			bundles.Remove (use.bundleName);
+		}
+	}
+
+	// bundleName stays null when the texture does not come from a bundle.
+	private static Texture LoadTexture (Material material, out string bundleName)
+	{
+		bundleName = null;
 		if (material != null) {
 			string textureName = material.name;
 			bool _Additive = textureName.EndsWith ("_Additive");
@@ -64,7 +126,7 @@
 			if (textureName.Equals ("ui_download")) {
 				return material.mainTexture;
 			}
-			string bundleName = Utility.sha1Hashed (textureName);
+			bundleName = Utility.sha1Hashed (textureName);
 			KeepFont keepFont = GetInstance ();
 			
 			// Both variants reuse the cached texture once their shared bundle has been loaded.
